A lecture's credit can only be checked for being expired already. The app cannot tell a member ahead of time that a lecture's credit is about to end. It cannot ask how many days remain, and it cannot fill a message such as "credit ends in {days} days ({date})".

We want the same date choice the expiry check uses, where CRNA members get the CRNA date. With it we want three things: the remaining days, a yes/no for "ends within N days" (with a sensible default), and a template filled with {days} and {date}. A missing or unreadable date should mean "no warning", as it does today.

Today `CheckIfLectureExpired` picks the CRNA expiration string when `UserAttributes.Instance.IsCRNAUser == true` and the other string otherwise. It runs that string through `FormatDateFromString` and answers true only when the result is not `DateTime.MinValue` and lies before `DateTime.Now`. Any exception is logged with `Constants.kErrorUtilityCheckingIsLectureExpired` and turns into false. That is the whole of the expiry knowledge in the class. The only question it answers is "is it over yet?", and the date it found is thrown away once the comparison is made.

That gap is what keeps the app from warning ahead of time. A card or the player page that wants to say "this credit ends soon" would have to copy the CRNA-or-not choice, the parse, and the MinValue sentinel. Sooner or later such a copy would disagree with the expired check. For example, it might count an unreadable date as expiring, or use the wrong date for a CRNA member. The rule belongs here, next to the check that already owns it.

So I pull the choice and the parse into one private reader that returns a nullable date: null for a missing or unreadable string, the parsed value otherwise. `CheckIfLectureExpired` then becomes "has a value and the value is before now". That is the same test as before, written against the nullable. It keeps its try/catch and its log message, so its results and its logging do not change. Its summary still holds, because a missing date still never expires.

On top of the reader I add three public questions. The first gives the expiration date itself, or null. The second gives the whole days from today to that date, or null when there is no date. The third says whether the credit is not yet expired but ends within a given number of days. The two public methods that read the date directly wrap the read in the same try/catch as the expired check, log with the same constant, and give the "nothing to warn about" answer. That means null for the date and false for the yes/no. The days method needs no catch of its own, because it goes through the date method, which already catches. A failure to read the member's type should never surface as a crash on a card. It should only mean no warning, just as it means "not expired" today.

I count days by calendar date, subtracting `DateTime.Today` from the expiry's `Date`, rather than dividing a time span by 24 hours. A member reads "ends in 1 day" as "ends tomorrow", whatever the hour of the expiry. Dividing the span would report 0 on the evening before an expiry at noon. The catch is that the days figure and the expired check measure different things. The check compares against `DateTime.Now`, so a credit that expired this morning is already expired while its day count is still 0. I write that into the summary: 0 means the expiry falls today, and a negative number means it lies in the past.

The "ends soon" answer leans on the expired check's own comparison first. If the date is before now it answers false, because an expired lecture is not "expiring soon" and the UI shows it as expired instead. Only then does it compare the day count with `withinDays`, inclusively, so a window of 0 means "ends today". A negative window makes no sense. I reject it with `ArgumentOutOfRangeException` before the try block, so the catch does not quietly turn a caller's mistake into false.

The window gets a default, a public constant of 30 days, so most callers can ask without choosing a number. Callers that want a different window pass their own. It is a const because a default parameter value has to be one. The token keys for the template are public consts too, `{days}` and `{date}`. They follow the `{score}` style that `ReplaceTokens` already documents, and the resource strings that use them need to know their exact spelling.

For the message I reuse `ReplaceTokens` rather than formatting by hand. The post-test text already goes through it with a dictionary of keys to values, and a lecture expiry text is the same kind of template. The new method returns null when there is no date, so a caller can hide its label rather than show "{days}" left unfilled. The day count is clamped at zero, so a lecture that has already expired never reads "ends in -3 days". The date is printed in the short date pattern of the current culture, because it is shown to the member and not sent to the server. A null template becomes an empty string through `ReplaceTokens` just as it does today.

I considered a second overload of `CheckIfLectureExpired` that takes a window. I decided against it. A bool named "expired" that sometimes means "expiring" invites misreading at call sites such as the credit score card. Its existing callers, in the player view model and the card, must keep getting exactly what they get now. Separate names keep both meanings plain.

I also considered putting the day arithmetic inside `FormatDateFromString`. That method is used for the added and publication dates of a lecture and should stay a plain parser. It is untouched: empty or unreadable input still gives `MinValue`, and the exact formats are still tried before the loose parse. The sentinel is translated to null once, in the private reader, and nowhere else.

Take a member who is not CRNA, with `expirationDate` "2030-01-15" and `expirationDateCrna` empty, on 5 January 2030. Today `CheckIfLectureExpired` gives false and nothing more can be learned. With the new lines it still gives false. The expiration date is 15 January 2030, the days until it are 10, and "ends soon" with the default window is true, because 10 is within 30. With a window of 7 it is false. Filling "Credit ends in {days} days ({date})" under an en-US culture gives "Credit ends in 10 days (1/15/2030)".

Now take the same strings for a CRNA member. The CRNA string is empty, so `FormatDateFromString` gives `MinValue`. The expired check stays false as before, the date and the days are null, "ends soon" is false, and the template method returns null. No warning is built on a date that does not apply to this member. If `expirationDate` instead held "2029-12-20", a non-CRNA member on the same day would get true from the expired check, -16 for the days, false for "ends soon", and "Credit ends in 0 days (12/20/2029)" from the template.

The class summary still describes its job as including lecture expiry. I extend it a little so it mentions how close that expiry is. No new using directive is needed: `CultureInfo`, `Dictionary` and `Math` are already reachable through the namespaces the class imports.

A test should pin down several behaviours. The expired check must give the same answers as before for past, future, empty and unreadable dates, for both kinds of member. The days count must be by calendar day, so an expiry later today gives 0 and yesterday gives -1. "Ends soon" must be false for expired and for missing dates, and must be inclusive at the window's edge. A negative window must throw. The template method must return null without a date, clamp the days at zero, and replace both tokens.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// App-wide helpers: the running app variant, toasts and the loading overlay, the signed-in
-    /// member's claims, dates and lecture expiry, and message templates.
+    /// member's claims, dates, lecture expiry and how close it is, and message templates.
     /// </summary>
     public static partial class Utility
     {
@@ -31,6 +31,21 @@
         public static bool IsAutoLoadPlaylistUpdating { get; set; }
 
         /// <summary>
+        /// How many days ahead a lecture's credit counts as expiring soon, unless the caller says otherwise.
+        /// </summary>
+        public const int kDefaultLectureExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Key replaced by the whole days left before a lecture's credit expires.
+        /// </summary>
+        public const string kLectureExpiryDaysToken = "{days}";
+
+        /// <summary>
+        /// Key replaced by the date a lecture's credit expires, in the member's short date format.
+        /// </summary>
+        public const string kLectureExpiryDateToken = "{date}";
+
+        /// <summary>
         /// The running app variant ("BelneLio", "PrisanexClinicalPulse"), from the platform; never null.
         /// </summary>
         public static string GetExecutingApp()
@@ -113,8 +128,8 @@
         {
             try
             {
-                var date = FormatDateFromString(UserAttributes.Instance.IsCRNAUser == true ? expirationDateCrna : expirationDate);
-                return date != DateTime.MinValue && date < DateTime.Now;
+                var date = ReadLectureExpirationDate(expirationDateCrna, expirationDate);
+                return date.HasValue && date.Value < DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -124,6 +139,59 @@
         }
 
         /// <summary>
+        /// When the lecture's credit expires for the signed-in member: the CRNA date for CRNA members,
+        /// the other date for the rest. Null when that date is missing or unreadable.
+        /// </summary>
+        public static DateTime? GetLectureExpirationDate(string expirationDateCrna, string expirationDate)
+        {
+            try
+            {
+                return ReadLectureExpirationDate(expirationDateCrna, expirationDate);
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError(Constants.kErrorUtilityCheckingIsLectureExpired);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the day the lecture's credit expires: 0 when it is today,
+        /// negative when it has passed. Null when there is no readable expiration date.
+        /// </summary>
+        public static int? GetDaysUntilLectureExpires(string expirationDateCrna, string expirationDate)
+        {
+            var date = GetLectureExpirationDate(expirationDateCrna, expirationDate);
+            return date.HasValue ? DaysUntil(date.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the lecture's credit has not expired yet but expires within the given number of days
+        /// (0 means today). An expired lecture, or one without a readable date, is not expiring soon.
+        /// </summary>
+        public static bool IsLectureExpiringSoon(string expirationDateCrna, string expirationDate, int withinDays = kDefaultLectureExpiryWarningDays)
+        {
+            if (withinDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(withinDays));
+            }
+            try
+            {
+                var date = ReadLectureExpirationDate(expirationDateCrna, expirationDate);
+                if (!date.HasValue || date.Value < DateTime.Now)
+                {
+                    return false;
+                }
+                return DaysUntil(date.Value) <= withinDays;
+            }
+            catch (Exception ex)
+            {
+                ex.AnalyticsLogError(Constants.kErrorUtilityCheckingIsLectureExpired);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a server date in one of Constants.DateFormats (or ISO); empty or unreadable gives MinValue.
         /// </summary>
         public static DateTime FormatDateFromString(string date)
@@ -137,6 +205,23 @@
                 return exact;
             }
             return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The expiration date that applies to the signed-in member, or null when it is missing or unreadable.
+        /// </summary>
+        static DateTime? ReadLectureExpirationDate(string expirationDateCrna, string expirationDate)
+        {
+            var date = FormatDateFromString(UserAttributes.Instance.IsCRNAUser == true ? expirationDateCrna : expirationDate);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the day of the given date.
+        /// </summary>
+        static int DaysUntil(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
         }
 
         /// <summary>
@@ -175,6 +260,25 @@
         }
 
         /// <summary>
+        /// Fills the template's "{days}" with the days left (never below 0) and "{date}" with the expiration
+        /// date of the lecture's credit for the signed-in member. Null when there is no readable expiration date.
+        /// </summary>
+        public static string FormatLectureExpiry(string template, string expirationDateCrna, string expirationDate)
+        {
+            var date = GetLectureExpirationDate(expirationDateCrna, expirationDate);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            int days = Math.Max(0, DaysUntil(date.Value));
+            return ReplaceTokens(template, new Dictionary<string, string>
+            {
+                { kLectureExpiryDaysToken, days.ToString(CultureInfo.CurrentCulture) },
+                { kLectureExpiryDateToken, date.Value.ToString("d", CultureInfo.CurrentCulture) },
+            });
+        }
+
+        /// <summary>
         /// In the PrisaNex app, names the app's own brand where the text names the other's; unchanged elsewhere.
         /// </summary>
         public static string replaceADWithLC(this string text)
